Mimics can all start talking in the same tick. When several mimics are near each other, each one's delay can run out at once and every one of them starts a clip, so the voices pile up into noise instead of sounding like a friend speaking. The automatic playback should let only a couple of mimics speak at the same time. Immediate replies triggered elsewhere should still always play.

Right now each enemy's timing is independent. In `Tick`, an enemy with a mimic, a stream and a non-empty bag starts a clip as soon as `st.Busy` is false and `now` has reached `st.NextTime`. Nothing looks at what the other enemies are doing. Two things make the delays line up. Every state that `Tick` creates has its first `NextTime` rolled when the enemy first appears. Enemies that spawn together, or whose clips end close together, therefore become due at nearly the same moment. With three masked mimics due in one tick and none busy, all three get `st.Busy = true` and start streaming together.

I want a small global cap on how many streams `Tick` may have running, held in a class constant set to 2. A value of 0 or less means no limit. The count of current speakers comes from `states.Values.Count(s => s.Busy)`, taken once per tick right after the prune of stale states. That way it only counts enemies that still exist. It also counts streams that `PlayNow` started, because `PlayNow` also registers its enemy in `states` and sets `Busy`. Each time `Tick` starts a clip I increment the local count, so the cap holds within a single tick too. `PlayNow` itself stays uncapped. Its callers react to something the listener just did, it is documented as playing "right now, ignoring the delay", and its callers depend on its return value as it is today.

The obvious alternative is to leave a blocked enemy's `NextTime` alone and skip it until a slot frees. That makes it jump in on the very tick another clip ends, so voices follow each other back to back. It also favours whichever enemies come first in `SpawnedEnemies`. Instead, when the cap blocks an enemy, I roll a fresh delay for it with `NextDelay`, the same way `Play`'s finally block does after a clip. Waiting mimics then spread out in time. The check comes after the `allowedSenderProp` reassertion and before `bag.Next()`. So the sender still gets refreshed every tick, and a blocked enemy does not use up a clip from the friend's shuffle cycle.

Take three due mimics, none busy, with the cap at 2. Today all three start in one tick. With the change, the first two in enumeration order start and `speaking` reaches 2. The third gets `NextTime = now + NextDelay(enemy) / 1000f` and does not start. Now suppose `PlayNow` is already streaming on one enemy. Then `speaking` starts at 1 and `Tick` starts only one more clip. If `bag.Next()` returns null, no clip starts and the count is not incremented, which is what I want.

A test should pin down a few things. With N due mimics and cap C, exactly min(N, C) clips start in a tick. Blocked enemies get a future `NextTime` and keep their bag position. A busy stream started by `PlayNow` counts against the cap, while `PlayNow` itself still returns true when the cap is full.

@@ -38,6 +38,11 @@
     /// </summary>
     private static readonly Dictionary<ulong, ClipBag> bags = new Dictionary<ulong, ClipBag>();
     private static readonly Random random = new Random();
+    /// <summary>
+    /// How many mimics Tick lets stream a clip at the same time. PlayNow ignores this, since its
+    /// callers answer something that just happened. 0 or less means no limit.
+    /// </summary>
+    private const int MaxSpeakingAtOnce = 2;
     private static bool resolved;
     private static bool available;
     private static System.Type mimicType;
@@ -216,6 +221,10 @@
             states.Remove(enemy);
         }
 
+        // Streams still running on enemies that survived the prune, including ones PlayNow
+        // started, so the cap below sees them.
+        int speaking = states.Values.Count(s => s.Busy);
+
         foreach (EnemyAI enemy in rm.SpawnedEnemies)
         {
             if (enemy == null || enemy.isEnemyDead)
@@ -262,6 +271,13 @@
             {
                 continue;
             }
+            if (MaxSpeakingAtOnce > 0 && speaking >= MaxSpeakingAtOnce)
+            {
+                // Too many voices at once: roll a fresh delay instead of cutting in the moment a
+                // slot frees, so waiting mimics spread out. The bag is left untouched.
+                st.NextTime = now + NextDelay(enemy) / 1000f;
+                continue;
+            }
             // Can be null even with clips present if Next hit missing files; the next tick tries
             // again.
             string clip = bag.Next();
@@ -271,6 +287,7 @@
             }
             // Set before Play starts so the next tick cannot start a second clip on this enemy.
             st.Busy = true;
+            speaking++;
             Plugin.Log.LogInfo($"[imita] {enemy.enemyType?.enemyName} habla con la voz de {mimicked.playerUsername}.");
             Events.Log("imita", mimicked.playerUsername, null, enemy.enemyType?.enemyName, clip);
             _ = Play(enemy, st, clip);
